ShowNextAd always rotates ads in a fixed cycle of three calls. The overlay shows on the first call of each cycle, a ready video on the third, and the second shows nothing. Games that call it at different rates cannot change this rhythm, for example to alternate overlay and video on every other call. We need a way to set the cycle length at runtime. Nonsensical values must not crash ShowNextAd, and a new setting should start cleanly with the overlay. The default must stay exactly as it is today.

ShowNextAd decides what to show with two tests against the same literal. Before the counter moves, `ShowCounter % 3 == 0` decides whether the overlay runnable is handed to the activity. After `ShowCounter++`, the same `% 3 == 0` test, together with `HZVideoAd.isAvailable`, decides whether a video is shown. A fetch is requested on every call. The cycle length therefore lives in two places as a bare 3, and nothing outside the method can influence it.

The smallest useful option is to make that 3 a stored interval, settable by the game. I keep it in one private static field that starts at 3, so existing callers see exactly today's rotation. Both modulus tests read that field, so they can never disagree.

I am not exposing it as a public field like TestMode or ShowCounter because of one sharp edge. An interval of 0 makes both modulus expressions throw a DivideByZeroException inside ShowNextAd. Negative values would technically work in C# but mean nothing sensible. A small public setter can clamp anything below 1 up to 1, and a matching getter lets the game read the value back.

The setter also resets ShowCounter to 0. Without that, switching from 3 to 2 mid-cycle would leave a counter value chosen under the old rule, and the next call could land on a video or on nothing at all. After the reset, the next ShowNextAd always opens a fresh cycle with the overlay. That is easy to explain and easy to test. The reset is the one visible side effect beyond the interval itself, and it happens only when the setter is called. Callers that never call it keep today's counting untouched.

Concretely, with the default of 3, six calls give the overlay on calls 1 and 4 (counter 0 and 3 before the increment) and a video on calls 3 and 6 (counter 3 and 6 after it) if one is ready. Calls 2 and 5 show nothing. With SetRotationInterval(2), the overlay runs on calls 1, 3 and 5 (counter 0, 2, 4). The post-increment counter hits 2, 4 and 6 on calls 2, 4 and 6, so video and overlay strictly alternate. SetRotationInterval(0) or any negative value becomes 1. Every call then posts the overlay runnable, and every call also shows a ready video, since any counter is divisible by 1. I document that rather than forbidding it.

The comments in ShowNextAd currently state the call numbers as absolute facts. Once the interval can change, they would become false, so I reword them to say that those numbers hold for the default interval of 3. The doc comment on ShowCounter still holds: it counts calls and picks the ad kind.

Nothing else in the class touches the counter or the rotation. Initialize, EnsureVideoHandler and the runnables are unaffected, and the fetch on every call stays. The existing tests reset ShowCounter and the handles by hand but not the new interval. A test that changes the interval should therefore restore it with SetRotationInterval(3) so later cases keep the default rhythm.

The tests should pin down several things. The default still shows the overlay on calls 1 and 4 of six. An interval of 2 shows the overlay on odd calls. An interval of 0 does not throw and behaves like 1. The getter returns the clamped value. Calling the setter after a few ShowNextAd calls makes the very next call take the overlay branch, so the overlay runnable is handed to the activity on it.

@@ -36,6 +36,12 @@
 	/// Counts ShowNextAd calls and picks which ad kind each call shows.
 	/// </summary>
 	public static int ShowCounter = 0;
+
+	/// <summary>
+	/// Length of the ShowNextAd cycle: the overlay opens each cycle and a ready video closes it.
+	/// Changed only through SetRotationInterval, which keeps it at 1 or more.
+	/// </summary>
+	private static int rotationInterval = 3;
 
 	public static bool TestMode = false;
 
@@ -91,9 +97,9 @@
 
 	public static void ShowNextAd ()
 	{
-		// The counter is tested before it is incremented, so the overlay shows on calls 1, 4, 7
-		// (counter 0, 3, 6).
-		if (MopubAirpush.ShowCounter % 3 == 0) {
+		// The counter is tested before it is incremented, so with the default interval of 3 the
+		// overlay shows on calls 1, 4, 7 (counter 0, 3, 6).
+		if (MopubAirpush.ShowCounter % MopubAirpush.rotationInterval == 0) {
 			// Lets this path work even when Initialize has not run yet.
 			if (MopubAirpush.CurrentActivity == null) {
 				AndroidJavaClass activitySource = new AndroidJavaClass (StringTable.GetStringEntry138 ());
@@ -112,13 +118,32 @@
 			});
 		}
 		MopubAirpush.ShowCounter++;
-		// Tested after the increment: call 3 moves the counter from 2 to 3, so video shows on
-		// calls 3, 6, 9, and only if one is ready.
-		if (MopubAirpush.ShowCounter % 3 == 0 && HZVideoAd.isAvailable (StringTable.GetStringEntry148 ())) {
+		// Tested after the increment: with the default interval of 3, call 3 moves the counter
+		// from 2 to 3, so video shows on calls 3, 6, 9, and only if one is ready.
+		if (MopubAirpush.ShowCounter % MopubAirpush.rotationInterval == 0 && HZVideoAd.isAvailable (StringTable.GetStringEntry148 ())) {
 			HZVideoAd.show (StringTable.GetStringEntry148 ());
 		}
 		// A fetch is requested on every call, whichever ad was shown.
 		HZVideoAd.fetch (StringTable.GetStringEntry148 ());
+	}
+
+	/// <summary>
+	/// Sets how many ShowNextAd calls make up one overlay/video cycle. Values below 1 are raised
+	/// to 1, where every call shows the overlay and also a ready video. The counter restarts, so
+	/// the next ShowNextAd call opens a new cycle with the overlay.
+	/// </summary>
+	public static void SetRotationInterval (int interval)
+	{
+		if (interval < 1) {
+			interval = 1;
+		}
+		MopubAirpush.rotationInterval = interval;
+		MopubAirpush.ShowCounter = 0;
+	}
+
+	public static int GetRotationInterval ()
+	{
+		return MopubAirpush.rotationInterval;
 	}
 
 	public static void EnsureVideoHandler ()
